A queued housekeeping update that the server answers but neither accepts nor settles stays in the local queue for good and is sent again on every drain. Old room updates lose their value, yet there is no way to let them go. Please add an optional setting, `Sync.HousekeepingMaxAgeHours`, so that an update older than that many hours leaves the queue when the server refuses it once more, with a warning in the log. An update the server could not be reached for must never be dropped for its age. With the setting empty or unusable, nothing is dropped for its age; an unusable value is logged as a warning.

The drain has two outcomes for an entry the server has answered. Either the answer settles the entry and it is removed, or the else branch raises `Attempts`, stamps `LastAttemptAt` and leaves the row where it is. Nothing in that second branch ever ends. A refusal that repeats on every pass just makes the counter grow, and the same payload goes out again next time.

For housekeeping data that is awkward, because the content ages quickly. A note about the state of a room is useful for hours, perhaps a day or two, and after that a newer one has most likely replaced it. I want an installation to be able to say how long a refused update is worth repeating, without me deciding that for everyone.

The obvious candidate for a limit is `Attempts`, since it is already there. I decide against it because the counter mixes two different things: the refusal branch raises it, and so does the `HttpRequestException` handler. An entry at the head of the queue during a night without network collects a high count without the server ever having judged it. A limit on attempts could then discard it at the first refusal after the connection returns, although it has really been refused once. How fast the count grows also depends on how often the drain runs, which is a poor unit for a person to configure.

Age does not have that flaw. The entry carries `CreatedAt`, which is presumably stamped in UTC when the row is stored, and hours are something an administrator can reason about. So the test is whether the time since `CreatedAt` exceeds the configured number of hours, and it is strict: an entry exactly at the limit is still kept.

Where the test sits matters as much as what it compares. I could filter out old rows before the loop, but that would throw away updates that have been waiting for a connection and that the server might gladly take. Instead I ask the question only after a refusal, between the settled case and the branch that records the attempt. Every entry the pass reaches whose payload still deserializes is therefore still offered to the server, however old it is, and an old one that gets accepted is treated as it is now.

The transport failure handler must not apply the limit, and I want that to be a stated decision and not an accident. It keeps its counters and its stop at the first failure, and a comment there says why age plays no part: the server has given no answer about this entry. Otherwise someone tidying the two branches later could easily make them alike and lose updates during a long outage.

Take the setting at `48` and an entry created 72 hours ago that the server refuses again, with `Attempts` at 10. Under the present lines the count becomes 11, the time is stamped and the row stays. Under the new lines 72 is greater than 48, so a warning is written and the row is removed. If the same entry is 5 hours old, both versions give 11 and keep it. If the 72-hour entry meets an `HttpRequestException`, both versions also give 11 and keep it.

The limit is opt-in. An empty setting gives null from the reading helper, and the age test answers false for null, so an installation that configures nothing keeps every refused entry as today. This assumes that `GetAsync` gives back null or an empty string for a key that has never been stored. The emptiness check on the server address suggests that it does, but it still has to be checked, because a settings service that throws for unknown keys would break the drain.

A value that cannot be used needs a clear meaning too. Text such as `two days`, a zero or a negative number all fail the check for a whole number above zero. I treat them as no limit, because the careful reading of a mistake is to keep data. I also log a warning with the setting name and the value, since otherwise the administrator would believe a limit is active. Parsing uses the invariant culture, so the machine's regional settings have no say in it, which is why `System.Globalization` comes in.

Very large numbers deserve a thought. Turning the setting into a `TimeSpan`, or subtracting it from the current date, fails for the largest integers because the result is out of range. Comparing `TotalHours` with the integer avoids that, so `2147483647` simply means that nothing ever gets old enough. A clock that has been set back can give a negative age, which is never above a positive limit, so the entry stays.

I read the setting once per pass, after the check on the server address. A pass that has nothing to send or nowhere to send it does not need the value and does not warn about it. Every entry in one pass is also judged by the same limit, even if someone changes the setting meanwhile. The removal itself is persisted by the save that follows the loop, like the others. If that save fails, the row remains and the next pass may log the same warning again, which I find acceptable.

Dropping an update is a loss of data, even if an intended one, so it should not be silent. The warning carries the entry's id, its creation time, the limit and the reason the server gave this last time, which is enough to find out what was given up. The class is registered as a scoped `IHousekeepingPushService`, and since I only add private members, neither that registration nor the public methods need to move. The opening comment says that attempts are recorded on everything unsettled, which stops being the whole truth, so it has to describe the limit as well.

Tests should pin down the pairs around the rule. With a limit of 48, a refused entry of 72 hours disappears and one of 5 hours stays with its count raised by one. A 72-hour entry survives an `HttpRequestException`, and a 72-hour entry the server accepts is sent and removed without the age warning. With the setting empty, `0` or `two days`, the refused old entry stays, and only the last two write the warning about the value. One more case with `2147483647` guards against an overflow coming back.

@@ -5,8 +5,14 @@
  * DrainQueueAsync later replays those entries in Id order, drops the ones the server has settled,
  * and records attempts on the rest. Both methods read the server address from the Sync.ApiUrl
  * setting.
+ *
+ * The optional Sync.HousekeepingMaxAgeHours setting limits how long a refused update is repeated:
+ * an entry older than that is dropped when the server refuses it again. Entries the server could
+ * not be reached for are never dropped because of their age, and without the setting there is no
+ * limit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -32,6 +38,13 @@
     /// writes it and DrainQueueAsync filters on it, so both must use the same value.
     /// </summary>
     private const string Kind = "housekeeping";
+
+    /// <summary>
+    /// Optional setting with the age in hours, a whole number above zero, beyond which an entry
+    /// is given up when the server refuses it again. Empty means that refused entries are kept
+    /// and repeated without limit.
+    /// </summary>
+    private const string MaxAgeHoursSetting = "Sync.HousekeepingMaxAgeHours";
 
     public HousekeepingPushService(
         IJalteTiaDbContext db,
@@ -75,6 +88,9 @@
         // entries are loaded first, an empty queue returns before the setting is read.
         if (string.IsNullOrEmpty(baseUrl)) return;
 
+        // Read once, so that every entry of this pass is judged by the same limit.
+        var maxAgeHours = await ReadMaxAgeHoursAsync();
+
         foreach (var entry in pending)
         {
             var dto = JsonSerializer.Deserialize<HousekeepingPushDto>(entry.Payload);
@@ -97,6 +113,18 @@
                 {
                     _db.SyncQueueEntries.Remove(entry);
                 }
+                else if (IsPastMaxAge(entry, maxAgeHours))
+                {
+                    // Checked only after a refusal, so even an old entry is offered to the server
+                    // once more before it is given up.
+                    _logger.LogWarning(
+                        "Dropping housekeeping queue entry {EntryId} created {CreatedAt}: older than {MaxAgeHours} hours and refused with {Reason}",
+                        entry.Id,
+                        entry.CreatedAt,
+                        maxAgeHours,
+                        result.Reason);
+                    _db.SyncQueueEntries.Remove(entry);
+                }
                 else
                 {
                     entry.Attempts++;
@@ -109,6 +137,9 @@
                 entry.Attempts++;
                 entry.LastAttemptAt = DateTime.UtcNow;
                 entry.LastError = ex.Message;
+                // The age limit is deliberately not applied here: the server has given no answer
+                // about this entry, so it stays queued however old it is.
+                //
                 // Stops at the first transport failure, so later entries keep their counters
                 // unchanged, while removals and counters already set in this pass are still saved
                 // below.
@@ -117,6 +148,38 @@
         }
 
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads the age limit for refused entries. Returns null, meaning no limit, when the setting
+    /// is empty or unusable; an unusable value is logged so that a typing mistake is noticed.
+    /// </summary>
+    private async Task<int?> ReadMaxAgeHoursAsync()
+    {
+        var value = await _settings.GetAsync(MaxAgeHoursSetting);
+        if (string.IsNullOrEmpty(value)) return null;
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours)
+            && hours > 0)
+            return hours;
+
+        _logger.LogWarning(
+            "Ignoring setting {Setting}: {Value} is not a whole number above zero",
+            MaxAgeHoursSetting,
+            value);
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the entry is older than the limit; always false when there is no limit.
+    /// </summary>
+    private static bool IsPastMaxAge(SyncQueueEntry entry, int? maxAgeHours)
+    {
+        if (maxAgeHours is null) return false;
+
+        // Compared as a number of hours because the largest values the setting accepts do not
+        // fit into a TimeSpan.
+        return (DateTime.UtcNow - entry.CreatedAt).TotalHours > maxAgeHours.Value;
     }
 
     private async Task<PushResponseDto> EnqueueAsync(HousekeepingPushDto dto, string reason, CancellationToken ct)
